After a drop, the handler looks for the pinnable tooltip or popup that the drag started from, so that it can close it. When there is no pinnable tooltip, it climbs the element tree from the drag source all the way up and then starts again from the same element to look for a popup. In a deep tree this doubles the work at the moment the user expects the drop to complete. The tree should be climbed at most once per drop. What gets closed must stay exactly as it is, including a pinnable tooltip taking precedence over any popup.

The lookup after a drop asks two questions about the same element: is there a pinnable tooltip above it, and if not, is there a popup above it. Each question is its own call to FindLogicalOrVisualAncestorByType, and each call starts at visualSource. The second does not benefit from anything the first has already passed on its way up.

The cost is worst exactly when the first question is answered with no. A search for an ancestor that does not exist can only end at the top of the tree, so every drag that starts in a plain popup, or in no popup at all, pays for a full climb before the popup search even begins. WPF trees are deep because templates add borders, presenters and panels at each level, and each step may have to consult both the logical and the visual parent.

A concrete chain makes this visible. Suppose the climb from the source covers 40 elements, with a Popup as the 12th and no PinnableToolTip. The present lines test 40 elements for the tooltip and then 12 for the popup, 52 in all. If there is no popup either, they test 40 and then 40 again, so 80. With a single climb both cases test 40 elements, and the result is the same: the 12th element is closed in the first case and nothing in the second.

The tempting shortcut is to stop at the first element that is either a tooltip or a popup. That would be shorter still, but it changes behaviour. Today a pinnable tooltip wins wherever it sits, even if a popup lies between it and the source. With a Popup as the 5th element and a PinnableToolTip as the 15th, the present lines hide the tooltip and never look at the popup. Stopping at the 5th would close the popup and leave the tooltip open, so I rule that out.

So the climb has to continue past a popup while remembering it, and end only at a pinnable tooltip or at the top. In the chain just described it notes the popup at the 5th element, goes on, finds the tooltip at the 15th and stops there. The tooltip is checked first afterwards, it is hidden, and the return that already follows keeps the remembered popup untouched. That costs 15 tests, the same as today, so the case that is already cheap gets no more climbing.

Only the first popup may be remembered. Popups can nest, for example a drop-down inside another popup, and the existing search returns the nearest one. Because the climb goes from the inside outwards, keeping the first match and ignoring later ones gives that same element. Overwriting the value on every match would close the outermost popup instead, which is the easiest mistake to make here.

For the climb itself I prefer Catel's FindLogicalOrVisualAncestor, which takes a condition, over a loop of my own on LogicalTreeHelper and VisualTreeHelper. The order in which logical and visual parents are tried matters for popups, since their content hangs in a separate visual tree and is tied to the popup logically. A hand-written loop could easily take a different route from the typed helper. The typed variant is probably a thin layer over the conditional one, so the route should be identical, including whether the starting element itself counts; that is worth confirming against the Catel version in use.

The condition then has a side effect, since it records a popup while answering whether to stop. I accept that because it is confined to one small private method, and a comment there says why it answers false for a popup. An out parameter cannot be captured by a lambda, so the popup is collected in a local and handed over at the end. This allocates a delegate and a closure per drop, which is negligible next to a second climb.

I also consider finding the tooltip and popup when the drag starts and keeping them until the drop. That would move the work rather than remove it, and it would hold on to elements that may have been closed or moved to another parent in the meantime. Looking them up at drop time keeps the answer current, and the handler needs no extra state for it.

Nothing changes for the rest of the program. RecordDetailsView creates the handler through the type factory and puts it in its resources, and the new method is private and static, so that creation works as before. The two blocks that act on the results keep their conditions and their calls, Hide for the tooltip and SetCurrentValue on Popup.IsOpenProperty for the popup. The comment about precedence needs rewording, because both results are now known before the first check.

A test should pin down what is closed, not only the number of steps. The useful arrangements are a tooltip alone, a popup alone, two nested popups where only the inner one closes, a popup between the source and a tooltip where only the tooltip is hidden, a tooltip with a popup around it, and a source with neither. The one with the popup in between guards against the early-stop shortcut, and the nested one against remembering the wrong popup. These need real WPF elements on an STA thread.

@@ -2,7 +2,8 @@
  * Acts as the drag source for record details views. When a drag starts, it stores the view model's
  * first root metadata entry in the drag-and-drop service and carries only the returned integer id
  * as drag data, which RecordDetailsDropHandler turns back into the object. After a drop, it closes
- * the pinnable tooltip or popup that the drag started from.
+ * the pinnable tooltip or popup that the drag started from. Both are looked for in a single climb
+ * from the drag source, since a search that finds nothing has to go all the way up the tree.
  */
 using System;
 using System.Windows;
@@ -64,16 +65,19 @@
                 return;
             }
 
-            // The nearest pinnable tooltip is checked first; once one is hidden, any popup around
-            // it is left alone.
-            var pinnableToolTip = visualSource.FindLogicalOrVisualAncestorByType<PinnableToolTip>();
+            // One climb answers both questions below.
+            FindClosableHosts(visualSource, out var pinnableToolTip, out var popup);
+
+            // The nearest pinnable tooltip is checked first, even if a popup is closer to the
+            // source; once one is hidden, any popup inside or around it is left alone.
             if (pinnableToolTip is not null)
             {
                 pinnableToolTip.Hide();
                 return;
             }
 
-            var popup = visualSource.FindLogicalOrVisualAncestorByType<Popup>();
+            // Without a pinnable tooltip the climb went all the way up, so a popup at any height
+            // has been seen by now.
             if (popup is not null)
             {
                 popup.SetCurrentValue(Popup.IsOpenProperty, false);
@@ -94,5 +98,40 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Climbs once from the drag source and finds the elements that may have to be closed after a drop.
+        /// </summary>
+        /// <param name="visualSource">The element that the drag started from.</param>
+        /// <param name="pinnableToolTip">The nearest pinnable tooltip, or <c>null</c> when there is none.</param>
+        /// <param name="popup">
+        /// The nearest popup, or <c>null</c> when there is none. Popups around a pinnable tooltip are not
+        /// looked for, because the climb ends at the tooltip.
+        /// </param>
+        private static void FindClosableHosts(DependencyObject visualSource, out PinnableToolTip pinnableToolTip, out Popup popup)
+        {
+            // A lambda cannot capture an out parameter, so the popup is collected in a local.
+            Popup nearestPopup = null;
+
+            // Only a pinnable tooltip ends the climb. A popup is remembered but does not stop it,
+            // because a tooltip further up still takes precedence.
+            pinnableToolTip = visualSource.FindLogicalOrVisualAncestor(element =>
+            {
+                if (element is PinnableToolTip)
+                {
+                    return true;
+                }
+
+                // Elements are met from the inside out, so the first popup is the nearest one.
+                if (nearestPopup is null)
+                {
+                    nearestPopup = element as Popup;
+                }
+
+                return false;
+            }) as PinnableToolTip;
+
+            popup = nearestPopup;
+        }
     }
 }
